The login timeout never fires. Update is supposed to count elapsed time while a login is in progress and, after loginTimeOut seconds, replace the "loading" text with a network warning. In practice nothing ever arms it, so a login that stalls silently (a lock query that throws, or a user query that errors) leaves the player looking at "校验用户信息..." or a similar message forever. The timeout should run for every login attempt, from the SDK callback or from account login. It should restart cleanly on a retry. It must not overwrite messages the flow shows on purpose, such as a lock or update notice.

The timeout machinery is already there. The field comment on isCheckNetwork says Update only counts toward the timeout while that flag is true and the timeout has not fired, and that InitGameData clears it once login data is ready. The declaration right below initialises it to false. The only assignments to it in this class write false: InitGameData clears it and Update clears it when the timeout fires. So checkNetwordTime stays at 0 and the warning in Update is dead code. That is the bug. The watchdog exists but is never switched on.

This matters because several failure paths in the login flow end with no message at all. When the LockUserInfo query throws while it is being issued, the catch block only logs, and the label keeps whatever was shown last. When the _User query in FindUser returns an error, the callback is never invoked and the flow simply stops. In both cases the player waits indefinitely with a progress-style message. The 60-second timeout was meant for exactly this case.

The obvious fix is to set isCheckNetwork to true when a login attempt begins. Two entry points exist. OnLoginBySdkSuccess starts the SDK path, after its admin-mode early return. LoginByAccount starts the account path. Arming has to do more than flip the flag, though. Update sets isLoginTimeOut to true when the timeout fires and never resets it, and it never resets checkNetwordTime either. LoginManager survives scene loads through DontDestroyOnLoad, so a second SDK callback after a timeout would find isLoginTimeOut already true and never count again. It could also start with a stale checkNetwordTime near the limit and fire almost at once. Arming therefore resets checkNetwordTime to 0 and isLoginTimeOut to false, then sets isCheckNetwork. I put those three statements in one small private method so both entry points stay identical. It sits next to Update, which consumes the same fields.

Once the timeout is live, a second problem appears. Some paths halt on purpose and show their own message. With the timeout armed, Update would later overwrite those messages with "网络异常，请检查~", which would be wrong and confusing. Take a permanently locked account. OnFindLockUserComplete shows "抱歉您的账号已被禁用！" and stops. Sixty seconds later the player would instead be told to check the network. The timed-lock branch is the same: it shows "您的账号受限，" plus the end time and stops. I add a matching disarm method that clears isCheckNetwork, and call it in each deliberate halt.

I picked the deliberate halts by looking at where the flow stops after calling ShowWarmMsg with something specific, or after hiding the mask. OnGetVersionComplete's update branch sets Time.timeScale to 0 and swaps LoadWarm for UpdateWarm. Scaled deltaTime is zero while time is frozen, so the counter would not advance at once. Still, ShowMask and OnApplicationPause both set Time.timeScale back to 1, and then the timeout would fire over the update prompt. Disarming there removes that dependency on time staying frozen. The Register endpoint's error branch already shows "网络异常，请检查，code:100". That code is more useful than the generic warning, so it should stay on screen. The admin-mode branches of FindUserComplete and OnLoginFail hide the mask and stop, which is an intentional halt for an admin operator, so they disarm too.

I leave the silent failures armed on purpose. These are the catch in FindLockUser and the error branch in FindUser. They are the whole reason the timeout exists. Giving them their own message would be a different change, and the existing "网络异常" text is the right thing for the player to see there.

OnAdmLoginSuccess needs a look as well. It runs InitGameMangers and EnterMainScene directly, without going through InitGameData. InitGameData is where the flag is normally cleared on success. An admin who arrives there after LoginByAccount armed the timeout would otherwise keep the counter running through manager setup and the scene load. I clear the flag there too, mirroring InitGameData, and say so in its summary.

I considered arming inside OnLogin or UserLogin instead of at the entry points. That would re-arm on every internal re-login: after OnLoginFail registers and DelayLogin logs in again, and after OnGetRoleComplete registers again. Each re-arm would reset the clock, so a flow stuck in a register/login loop might never time out. Arming once per user-visible attempt keeps the 60 seconds meaning "this login has taken too long in total". I also considered arming in Start. But Start runs before the SDK callback, and admin mode may never log in automatically, so the clock would run against nothing.

Now some example values. Take a non-admin SDK login where the LockUserInfo Find call throws synchronously. Today, OnLoginBySdkSuccess starts the coroutine, which waits 3 seconds. OnGetVersionComplete shows "校验用户信息...", FindLockUser logs the exception, and that text stays forever. isCheckNetwork is false and checkNetwordTime remains 0. With the fix, isCheckNetwork becomes true and checkNetwordTime 0 at the callback. Once the accumulated scaled time exceeds 60, Update sets isLoginTimeOut, sets warmLabel text to "网络异常，请检查~~~", and then ShowWarmMsg replaces it with "网络异常，请检查~".

Second example: a permanently locked account on the same path. Today the label shows "抱歉您的账号已被禁用！" and stays, only because the timeout is dead. With arming alone it would flip to the network warning after 60 seconds. With the disarm call in that branch, isCheckNetwork goes false right after the message, so "抱歉您的账号已被禁用！" stays, which matches today's visible result.

On the success path nothing the player sees changes. InitGameData still sets isCheckNetwork to false. The usual path adds up to a few seconds of waits plus network round trips: 3 seconds in OnLoginBySdk, 1 in UserLogin, and 1 in DelayLogin after a registration. That is well below 60. If a slow network does push past the limit and the flow finishes afterwards, the warning is temporarily shown. EnterMainScene then replaces it with "数据加载完成，准备进入游戏..." before loading the scene, so a late success still ends cleanly.

The field comment on isCheckNetwork becomes incomplete once something raises the flag. I rewrite it to say that a login start raises it, InitGameData clears it on success, and deliberate halts clear it too. The comment inside LoginByAccount gets a short line about arming. The Update summary still holds: the timeout fires once per armed attempt, and isLoginTimeOut then stops further counting until the next arming resets it.

Public surface stays the same. checkNetwordTime remains a public field and now gets reset at each attempt, which is what its name implies. No caller-facing method changes signature. LoginByAccount, OnAdmLoginSuccess and the SDK callback keep their behaviour apart from the timeout bookkeeping.

A test should drive a login whose lock query never calls back and step Update past 60 seconds of deltaTime. It should then assert that warmLabel shows the network warning. A second test should lock an account permanently, step well past 60 seconds, and assert that the lock message remains. A third should trigger a timeout, then fire the SDK callback again and check that checkNetwordTime restarts from 0 and that isLoginTimeOut is false until the limit passes again.

@@ -225,8 +225,9 @@
 
 
     /// <summary>
-    /// Update only counts toward the timeout while this is true and the timeout has not fired;
-    /// InitGameData clears it once login data is ready.
+    /// Update only counts toward the timeout while this is true and the timeout has not fired.
+    /// StartLoginCheck raises it when a login attempt begins; InitGameData clears it once login
+    /// data is ready, and StopLoginCheck clears it when the flow halts with its own message.
     /// </summary>
     private bool isCheckNetwork = false;
 
@@ -482,6 +483,26 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Arms the login timeout for a new attempt: the accumulated time restarts from zero and a
+    /// timeout that already fired is cleared, so Update counts toward loginTimeOut again.
+    /// </summary>
+    private void StartLoginCheck()
+    {
+        checkNetwordTime = 0;
+        isLoginTimeOut = false;
+        isCheckNetwork = true;
+    }
+
+    /// <summary>
+    /// Disarms the login timeout when the flow stops on purpose and has already shown its own
+    /// message, so the generic network warning does not replace that message later.
+    /// </summary>
+    private void StopLoginCheck()
+    {
+        isCheckNetwork = false;
     }
 
     #region log
@@ -572,6 +593,8 @@
             return;
 
         ShowLog("[LoginManager] OnLoginBySdkSuccess");
+        // Each SDK login is one attempt; the timeout covers it until InitGameData or a halt.
+        StartLoginCheck();
         StartCoroutine(OnLoginBySdk());
     }
 
@@ -719,6 +742,10 @@
 
             // Freezes time and swaps the loading panel for the update panel; login does not
             // continue from this branch.
+            // The update prompt is a deliberate halt; keep the timeout from firing over it once
+            // time runs again.
+            StopLoginCheck();
+
             Time.timeScale = 0;
 
             UpdateWarm.SetActive(true);
@@ -833,6 +860,8 @@
                 ShowWarmMsg("抱歉您的账号已被禁用！");
 
                 ShowLog("抱歉您的账号已被禁用");
+
+                StopLoginCheck();
             }
             else
             {
@@ -847,6 +876,8 @@
                 else
                 {
                     ShowWarmMsg("您的账号受限，" + info.lockEndTime + " 后恢复正常！");
+
+                    StopLoginCheck();
                 }
             }
         }
@@ -1070,6 +1101,7 @@
             Debug.Log("FindUserComplete>> 用户不存在333" + name);
             if (isAdminMode)
             {
+                StopLoginCheck();
                 HideMask();
             }
             else
@@ -1286,11 +1318,12 @@
 
     /// <summary>
     /// Runs the same manager setup and scene wait as InitGameData, without building userInfo from a
-    /// logged-in user.
+    /// logged-in user. Like InitGameData, it disarms the login timeout.
     /// </summary>
     public void OnAdmLoginSuccess()
     {
         Debug.LogError("OnAdmLoginSuccess");
+        StopLoginCheck();
         StartCoroutine(InitGameMangers());
         StartCoroutine(EnterMainScene(2));
     }
@@ -1317,6 +1350,8 @@
         if (isAdminMode)
 
         {
+
+            StopLoginCheck();
 
             HideMask();
 
@@ -1388,6 +1423,9 @@
 
                     ShowWarmMsg("网络异常，请检查，code:100");
 
+                    // Keep the coded message on screen instead of the generic timeout warning.
+                    StopLoginCheck();
+
                     return;
 
                 }
@@ -1493,6 +1531,9 @@
         Debug.Log("账号登录：" + account);
 
         globalPassword = psw;
+
+        // Arms the login timeout, as the SDK entry does.
+        StartLoginCheck();
 
         FindUser(account, FindUserComplete);
 
